The acknowledgement tests leave several behaviours unchecked. Unknown ids are only tested when acknowledging by alarm. Acknowledging by incident or by definition could quietly succeed on an id that does not exist, and so could disabling, and nothing would catch it. The source filter is only tried with one source at a time. Enabling is only checked on an alarm the test never disabled itself. The comment given with an acknowledgement is never read back from the history. The suite should cover these cases so that the controller's contract holds across every action it offers, not just the alarm path.

The history test asks for South and then for North, each on its own. It expects one entry with comment "Breaker checked" for South and nothing for North. That pins down a single-source filter, but it does not show what happens when a caller names more than one source. Sources is a collection, so a multi-source request is a normal use. It should widen the result: asking for South and North together should still return exactly the one South entry. If the controller treated the list as "every source must match", or kept only the last one, the existing two assertions would still pass. I want a third query with both sources that expects the same single "Breaker checked" entry.

The acknowledge test reads the whole history back. It fixes the order "A3,A1,A4,A1,A2" and checks that the newest entry's UserId is "operator". All three calls pass the comment "seen", but no assertion reads a Comment back from an entry this test creates. The history test reads Comment only from an entry that was already there. A controller that stored the user and dropped the comment would pass. One more assertion on history.Last() for Comment "seen" closes that gap, and the comment above it should then say that the newest entry carries both the user's id and the comment.

The disable test disables A1 with a time and enables A4 with null. It then checks that A1 reports IsDisabled true with the instant sent, and that A4 reports IsDisabled false with a JSON null DisabledTimeUtc. A4 is never disabled inside this test, so the enable half only proves that an alarm ends up enabled. It does not prove that enabling clears a state this test just set. Enabling A1 right after disabling it is the real round trip. I want to call DisableAlarmsById on A1 with false and null, then read A1 back through the alarm controller. That call should report Success, and A1 should report IsDisabled false and a null DisabledTimeUtc. If the controller flipped the flag but kept the old time, A1 would still carry 2026-01-07 08:00 and the new check would catch it.

The failure test shows what an unknown id does when acknowledging by alarm. With ["ZZ", "A1"] the call reports Success false, its Message contains "ZZ", and the known A1 is still acknowledged, which leaves two unacknowledged. Disabling is only tried with a bad time, never with a bad id. I want to call DisableAlarmsById with ["ZZ"] and a readable time, so that the id alone can cause the failure. It should report Success false with "ZZ" in the Message. I place it before the "soon" block on purpose. The "soon" block then checks that A1 stays enabled, and that stays meaningful because the unknown-id call names only ZZ.

Acknowledging by incident and by definition has no failure case at all. I could add those calls to the existing failure test. But that test already leaves state behind: A1 is acknowledged and the count is 2. Checking the count after more calls there would tie the new expectation to the earlier one. A separate Fact starts from fresh controller data, which is probably what the ControllerTests base gives each test instance. Its baseline count should be three, which is how the existing failure test's comment describes the status count test for this user.

The new Fact calls AcknowledgeIncidents with ["IZ"] and AcknowledgeAlarmDefinitions with ["DZ"]. Each should report Success false with its own id in the Message. With nothing known to act on, the Unacknowledged count should stay at 3.

Here is what that means for one input. Today AcknowledgeIncidents(["IZ"], "seen") is never called. A controller that returns Success true for an incident it cannot find passes every test. With the new case, that same controller fails on the Success assertion. A controller that fails but writes a generic message without the id fails on the Contains check. For DisableAlarmsById(["ZZ"], true, "2026-01-07T08:00:00Z"), the expected result is Success false with "ZZ" in the Message. The same call with ["A1"] and that time reports Success true in the disable test.

I considered mixed calls such as ["IZ", "I3"]. They would show whether known incidents are still acknowledged when the call fails, as happens for alarms. But I do not know how many alarms I3 covers for this user, so any count after such a call would be a guess. Single unknown ids give an expectation I can state exactly: nothing changes, and the count is 3. I also leave the history out of the new Fact. Its starting length is not fixed anywhere I can rely on, so "no new entry" would need a number I would be inventing.

Nothing existing is loosened. Each current assertion stays with its value, and every new check calls only methods the file already calls, with the same argument shapes. The header comment still fits, since it already speaks of how unknown ids fail. The ordering inside the failure test keeps its meaning: the count of 2 is read before any new call, and the new disable call touches no alarm the later checks read.

@@ -24,6 +24,10 @@
         // comment "Breaker checked", and North none.
         Assert.Equal("Breaker checked", (string)Json(controller.GetAcknowledgementsFiltered(new AcknowledgementFilter { Sources = ["South"] })).Single()["Comment"]);
         Assert.Empty(Json(controller.GetAcknowledgementsFiltered(new AcknowledgementFilter { Sources = ["North"] })));
+        // Naming both sources widens the filter rather than narrowing it: the one South entry
+        // comes back, and North adds nothing.
+        JToken both = Json(controller.GetAcknowledgementsFiltered(new AcknowledgementFilter { Sources = ["South", "North"] }));
+        Assert.Equal("Breaker checked", (string)both.Single()["Comment"]);
     }
 
     [Fact]
@@ -38,8 +42,9 @@
         // The joined ids fix both order and count; A1 appears twice, so the history holds an entry
         // per acknowledgement, not one per alarm.
         Assert.Equal("A3,A1,A4,A1,A2", string.Join(",", history.Select(a => (string)a["AlarmId"])));
-        // The newest entry carries the acting user's id.
+        // The newest entry carries the acting user's id and the comment given with the call.
         Assert.Equal("operator", (string)history.Last()["UserId"]);
+        Assert.Equal("seen", (string)history.Last()["Comment"]);
         // After the three calls no alarm this user may see stays unacknowledged.
         Assert.Equal(0, (int)Json(Controller<AlarmStatusDataController>("operator").GetAlarmStatusCounts())["Unacknowledged"]);
     }
@@ -61,6 +66,12 @@
         Assert.False((bool)enabled["IsDisabled"]);
         // Enabling clears the disabled time to JSON null.
         Assert.Equal(JTokenType.Null, enabled["DisabledTimeUtc"].Type);
+
+        // Enabling an alarm disabled above clears both the flag and the time it was given.
+        Assert.True((bool)Json(controller.DisableAlarmsById(["A1"], false, null))["Success"]);
+        JToken reenabled = Json(alarms.GetAlarmByIdDataRequest("A1", false, false));
+        Assert.False((bool)reenabled["IsDisabled"]);
+        Assert.Equal(JTokenType.Null, reenabled["DisabledTimeUtc"].Type);
     }
 
     [Fact]
@@ -74,8 +85,30 @@
         // user, so the known A1 is still acknowledged though the call fails.
         Assert.Equal(2, (int)Json(Controller<AlarmStatusDataController>("operator").GetAlarmStatusCounts())["Unacknowledged"]);
 
+        // Disabling an unknown id fails the same way, with a readable time, and names the id.
+        JToken disableStatus = Json(controller.DisableAlarmsById(["ZZ"], true, "2026-01-07T08:00:00Z"));
+        Assert.False((bool)disableStatus["Success"]);
+        Assert.Contains("ZZ", (string)disableStatus["Message"]);
+
         // The unreadable time "soon" fails the call, and the alarm stays enabled.
         Assert.False((bool)Json(controller.DisableAlarmsById(["A1"], true, "soon"))["Success"]);
         Assert.False((bool)Json(Controller<AlarmDataController>("operator").GetAlarmByIdDataRequest("A1", false, false))["IsDisabled"]);
     }
+
+    [Fact]
+    public void UnknownIncidentAndDefinitionIdsFail()
+    {
+        // Acknowledging by incident or by definition reports an unknown id the same way as
+        // acknowledging by alarm: the call fails and its message names the id.
+        JToken incidents = Json(controller.AcknowledgeIncidents(["IZ"], "seen"));
+        Assert.False((bool)incidents["Success"]);
+        Assert.Contains("IZ", (string)incidents["Message"]);
+        JToken definitions = Json(controller.AcknowledgeAlarmDefinitions(["DZ"], "seen"));
+        Assert.False((bool)definitions["Success"]);
+        Assert.Contains("DZ", (string)definitions["Message"]);
+
+        // With nothing known to acknowledge, the three alarms the status count test expects for
+        // this user all stay unacknowledged.
+        Assert.Equal(3, (int)Json(Controller<AlarmStatusDataController>("operator").GetAlarmStatusCounts())["Unacknowledged"]);
+    }
 }
